A season stores a start date, an end date, a sale-end date and an enabled flag, but cannot say when its sale really ends or whether it is on sale on a given day. Each caller has to combine the nullable dates itself, and screens and queries can drift apart.

Let a season expose its last day of sale: the sale-end date, or the end date when that is missing. It should be usable in queries, and bound screens should be notified when either date changes. Also let callers ask whether a season is on sale on a day, for a loaded season and as a query filter. Disabled seasons are never on sale, a missing date leaves that side open, and both boundary days count in full.

The season holds all the raw facts about its sale period and draws no conclusion from them. EndDate and SaleEndDate are plain nullable properties whose setters only store the value, and the comment above StartDate says that a season can be stored without any of the three dates. So the question of when this season stops selling has no answer on the object. The reader has to know that the sale-end date wins when present and that the end date stands in for it otherwise.

That rule already exists outside the class. LotNumberSelectForm compares season.SaleEndDate ?? season.EndDate with today's date to spot seasons that are over. The next screen or report that needs the same answer has to repeat the expression, and it is easy to read only SaleEndDate and treat every season without one as endless. The rule belongs beside the dates it combines.

I want three things: the last day of sale as a read-only value, a yes or no answer for a loaded season on a given day, and the same condition as a criteria for fetching seasons. I name them LastSaleDate, IsOnSale and OnSaleCriteria. The third matters because loading every season just to discard most of them in memory is wasteful, and a criteria written separately by a caller would be a second copy of the rule, free to drift.

LastSaleDate must not become a column. A stored copy would need a schema change and could disagree with the two dates it comes from. XPO has PersistentAlias for this case: the getter computes the value in memory, while the alias expression IsNull([SaleEndDate], [EndDate]) lets criteria and sorting use the property in the database. The getter is simply SaleEndDate ?? EndDate. I prefer that to EvaluateAlias because it is easier to read, at the price of the rule standing twice within a few lines, which a test can hold together.

A computed property raises no change notification of its own. If a screen shows LastSaleDate and the user edits EndDate, the display would go stale. SetPropertyValue returns true when the value really changed, so both setters can raise OnChanged for LastSaleDate in that case. I skip this while IsLoading is true, because filling an object from the database is not a user's change. When SaleEndDate is set, a change to EndDate still raises the notification although the result is the same. That costs one needless refresh, and an extra condition in the setter is not worth avoiding it.

Take an enabled season with StartDate 1 March 2026, EndDate 31 August 2026 and no SaleEndDate. Today SaleEndDate gives null and EndDate gives 31 August, and the caller has to join them. With the new members LastSaleDate gives 31 August, IsOnSale for 31 August at 15:30 gives true, and for 1 September it gives false. If SaleEndDate is then set to 15 September, LastSaleDate becomes 15 September and IsOnSale for 10 September gives true, while reading EndDate alone would still suggest the season is over.

Time of day needs care, since DateTime carries it whether anyone wants it or not. I reduce the asked day to its midnight. The season has started if StartDate falls before the following midnight, and it has ended only if LastSaleDate falls before the asked day's midnight. A start stored as 1 March 09:00 therefore counts for the whole of 1 March, and an end stored at midnight still covers the whole last day. The criteria uses the same two bounds, so it needs no date-truncating function on the column.

Missing dates leave their side open. Without a StartDate the season counts as started, and without both end dates it never counts as ended. This agrees with the comparison in LotNumberSelectForm, where a null on the left makes the less-than test false, so an undated season is not treated as over. In the criteria this has to be spelled out with Is Null, because in SQL a comparison with null is not true and the undated seasons would silently disappear from the result.

IsEnabled comes first: a season that is switched off is not on sale whatever its dates say. That has a consequence for new objects, because a freshly created season has the flag at false until someone sets it, so IsOnSale answers false for it. I think that is the honest answer. Code that only wants to know whether the dates have passed can use LastSaleDate and leave the flag aside. I leave LotNumberSelectForm as it is, since its test does not look at the flag and moving it over would be a separate decision.

I add no validation of the order of the dates. The existing comment states plainly that the class does not check it, and rejecting such values now could break the saving of records that are accepted today. A start day later than the last sale day simply gives a season that is on sale on no day, and I say so in that comment. The description at the head of the class also needs a mention of the derived answers, because it goes straight from the stored fields to the collections.

For existing callers, the stored properties keep their names, types and values, and no column is added. Two effects can be noticed. Listeners receive a further change notification for LastSaleDate after either end date changes, and a grid that builds its columns automatically may offer LastSaleDate as an additional read-only column. Whether any screen does the latter still has to be checked. It is probably harmless there, and hiding the property from binding would defeat the point of notifying displays.

Tests should pin the fallback with each combination of the two end dates, then IsOnSale on the day before the start, on the start day, on the last day late in the evening and on the day after. They should also cover a disabled season and one without dates. The most valuable check saves that same set of seasons, fetches them with OnSaleCriteria for several days and compares the result with what IsOnSale says for each season, since the two forms of the rule must agree. One last test should set EndDate and SaleEndDate and expect a notification for LastSaleDate each time.

@@ -1,7 +1,9 @@
 /*
  * Models a season record: a unique five-character Code, a type byte, a year, a Name, optional
- * start, end and sale-end dates, an enabled flag and a link to a Seasonalities record. The rest of
- * the class is a set of inverse collections, one per association name. These collections let code
+ * start, end and sale-end dates, an enabled flag and a link to a Seasonalities record. From the
+ * dates and the flag it derives the last day of sale and whether the season is on sale on a given
+ * day, both for a loaded season and as a criteria for queries. The rest of the class is a set of
+ * inverse collections, one per association name. These collections let code
  * walk from a season to the rows of other persisted classes that reference it, and GetCollection
  * builds each one lazily. ToString returns Name, so anything that displays the object as text
  * shows its name.
@@ -83,6 +85,9 @@
         /// <summary>
         /// StartDate, EndDate and SaleEndDate are nullable, so a season can be stored without them.
         /// Nothing in this class checks that StartDate comes before EndDate or SaleEndDate.
+        /// A missing StartDate leaves the sale period open at its start, and a season with neither
+        /// end date has no last day of sale. A season whose start day is later than its last day
+        /// of sale is on sale on no day.
         /// </summary>
         public DateTime? StartDate
         {
@@ -93,7 +98,13 @@
         public DateTime? EndDate
         {
             get { return fEndDate; }
-            set { SetPropertyValue<DateTime?>(nameof(EndDate), ref fEndDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime?>(nameof(EndDate), ref fEndDate, value) && !IsLoading)
+                {
+                    OnChanged(nameof(LastSaleDate));
+                }
+            }
         }
 
         public bool IsEnabled
@@ -105,7 +116,24 @@
         public DateTime? SaleEndDate
         {
             get { return fSaleEndDate; }
-            set { SetPropertyValue<DateTime?>(nameof(SaleEndDate), ref fSaleEndDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime?>(nameof(SaleEndDate), ref fSaleEndDate, value) && !IsLoading)
+                {
+                    OnChanged(nameof(LastSaleDate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last day of sale: SaleEndDate, or EndDate when SaleEndDate is missing. Null when
+        /// both are missing. The value has no column of its own; the alias lets criteria and
+        /// sorting use it in the database and must state the same rule as the getter.
+        /// </summary>
+        [PersistentAlias("IsNull([SaleEndDate], [EndDate])")]
+        public DateTime? LastSaleDate
+        {
+            get { return SaleEndDate ?? EndDate; }
         }
 
         /// <summary>
@@ -175,6 +203,24 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Tells whether the season is on sale on the given day. The first and the last day count
+        /// in full, whatever time the dates carry. A missing date leaves its side of the period
+        /// open, and a disabled season is never on sale. OnSaleCriteria states the same rule.
+        /// </summary>
+        public bool IsOnSale(DateTime day)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            DateTime dayStart = day.Date;
+            bool hasStarted = StartDate == null || StartDate < dayStart.AddDays(1);
+            bool hasEnded = LastSaleDate != null && LastSaleDate < dayStart;
+            return hasStarted && !hasEnded;
         }
 
         [Association("BuyerPlansReferencesSeasons")]
@@ -213,6 +259,21 @@
         {
             get { return GetCollection<SeasonPlanning>(nameof(SeasonPlanningPreviousSeasonCollection)); }
         }
+
+        /// <summary>
+        /// Builds the criteria that selects the seasons on sale on the given day, so that they can
+        /// be fetched without loading the others. It must select exactly the seasons for which
+        /// IsOnSale returns true.
+        /// </summary>
+        public static CriteriaOperator OnSaleCriteria(DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            return CriteriaOperator.Parse(
+                "[IsEnabled] = True" +
+                " And ([StartDate] Is Null Or [StartDate] < ?)" +
+                " And ([LastSaleDate] Is Null Or [LastSaleDate] >= ?)",
+                dayStart.AddDays(1), dayStart);
+        }
     }
 
 }
